A login that goes wrong part-way leaves the app in a mixed state. When the configuration cannot be fetched, the access rights, user, device and login time of the failed attempt stay set even though the app is not logged in. The user stored for the session is read from the picker after the server call, so it can differ from the user who actually logged in. A login without a server time keeps the offset of an earlier login. A login should become current only as a whole, and a failed one should leave nothing of itself behind.

Today `Login` runs as one straight sequence. It sets `IsBusy` and reads the user id, language id and device from the selection. It calls `LoginAsync`. Then it immediately writes the session into `Common.Current.LoginResponse` and also writes `UserInfo`, `DeviceInfo` and `LoginDateTime`. It resets the access rights and sets them from the login response. Only after that does it ask for the configuration and then the server time. When the configuration call fails, the only cleanup is `Common.Current.LoginResponse = null` and a reset of the button. So the access rights of the user who just tried, plus their user, device and login time, stay in `Common.Current` while the app is supposedly logged out.

The second flaw is quieter. The user id is captured before the first await, but `Common.Current.UserInfo` is assigned from `SelectedUserInfo` after the await. In between, the constructor's `MessagingCenter` handler can run `FillLists` on the main thread when a fresh login info arrives. `FillLists` takes the new arrays from the fresh login info. The generated `UserInfo` objects probably compare by reference, so `UserInfos.Contains(SelectedUserInfo)` fails and the selection is replaced by the user of the last login taken from the database. Here is a concrete case. User 7 is selected, the stored last login is user 3, and a login info arrives while `LoginAsync` runs. The session is opened for user 7, `UpdateLoginIds` stores 7, but `Common.Current.UserInfo` becomes user 3. The pickers also jump away from what is being logged in.

The third flaw is in the server time. The comment says that without a server time the device time is used, with offset zero. The code, however, only assigns `ServerOffsetTimeSpan` when the call succeeded. Suppose a first login measured an offset of 90 seconds and a later login gets a faulted server time. The 90 seconds carry over, which is not what the comment promises.

My approach is to split the login into the part that must be current at once and the part that should only become current when everything has arrived. The session has to be current at once, because the existing comment says every following service call reads the session id from `Common.Current.LoginResponse`. Everything else can wait: user, device, login time, rights, configuration, currency region, server offset and the remembered ids. All of that moves into one method, `CompleteLogin`, which runs only after the configuration succeeded and the server time has been asked for. The login time is still taken right after `LoginAsync` succeeds, in a local, so its value stays what it was and is simply stored later. The user is captured as a `UserInfo` together with the ids, before any await, so everything written belongs to the user and device the session was opened for.

I considered another route: snapshot the earlier values of `Common.Current` and restore them on failure. That needs the types of fields like the configuration, and it still cannot restore access rights. `FunctionAccessRight` offers only reset and set, with no way to read the rights back. Not writing them until the end is simpler and leaves nothing to undo. The one thing that must be undone is the session and whatever rights may be lying around. That becomes `AbandonLogin`, which clears `LoginResponse` as before, resets the rights and resets the button. The user, device and configuration of an earlier login are not touched, because this attempt never set them.

The order in which the error alert and the button reset happen stays the same. The button is reset first, then `HandleErrorMessage` is called with the same texts. The `LoginAsync` failure path is unchanged, since no state had been written at that point.

For the refill during a login, `FillLists` now returns early while `IsBusy` is set and remembers that a refill is pending. `ResetLoginButton` runs the pending refill once `IsBusy` is false again. That covers every way out of `Login`. I checked the success path. `CompleteLogin` calls `UpdateLoginIds` before `ResetLoginButton`, so the delayed refill finds the user and language just used and reselects them. The culture handed to `ChangeLanguage` is therefore the same one already active. On a failed login, the refill may still select the stored last user rather than the attempted one. That is the same thing that happens today, only now it happens after the attempt and not in the middle of it.

`Update` also calls `FillLists`. If the page appears during a login, the lists are now refilled afterwards instead of right away. The alert logic in `Update` does not depend on the lists, so it behaves the same.

Because of the new guard, `Login` now does nothing when `IsBusy` is set or `LoginBtnEnabled` is false. The button is already disabled in both cases, but the command has no can-execute, so code or a test executing `LoginCommand` could start a second login on top of the first. It could also hit a null selection. A test that selects a user, language and device first still gets `LoginBtnEnabled` true, and `LoginResponse` is set at the end exactly as before.

The server offset is now computed first inside `CompleteLogin`, right after the server time arrives. That keeps the measurement as close to the answer as before, ahead of the currency region lookup, which enumerates all specific cultures. When the call is faulted the offset is set to `TimeSpan.Zero`, as the comment says. I use an if/else rather than a conditional expression, so the code compiles whether the property and `serverTime` are nullable or not.

One ordering change needs a check. `ConfigInfo` and the currency region used to be set before the server time call, and `UserInfo`, `DeviceInfo` and `LoginDateTime` before the configuration call. The infrastructure service probably reads only the session id, as the comment says, but it is worth confirming that neither call reads those fields from `Common.Current`.

Callers will notice three things. After a failed configuration the app holds no access rights. After a login without a server time the offset is zero. And the user stored for the session is always the one the session was opened for. The static `CanNotConnectToServer` used by the settings view models is untouched. The page's use of the constructor, `Update` and `GoToSettings` is also unchanged.

A test should pin down several cases. With a faulted configuration, the rights must be reset, `Common.Current.UserInfo` must stay as it was before the attempt and `LoginResponse` must stay null. With a faulted server time after an earlier nonzero offset, the offset must be zero. With a login info message sent while `LoginAsync` is pending, `Common.Current.UserInfo` must be the captured user and the selection must not change until the login is over. Executing the command twice in a row must call `LoginAsync` once.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Login page: lists users, their languages and the devices from the login info, logs in and
-    /// then fetches what the other pages need (access rights, configuration, server time).
+    /// then fetches what the other pages need (access rights, configuration, server time). The
+    /// login only becomes the current one once all of that is there; a login that fails on the
+    /// way leaves the app logged out, with nothing of the failed attempt but the error.
     /// </summary>
     public class LoginViewModel : BaseViewModel
     {
@@ -37,6 +39,11 @@
 
         #region Properties
         public ICommand LoginCommand { get; private set; }
+
+        /// <summary>
+        /// Set when the lists are to be filled while a login runs; they are filled once it is over.
+        /// </summary>
+        private bool _fillListsPending;
 
         private UserInfo[] _userInfos;
         public UserInfo[] UserInfos
@@ -175,10 +182,18 @@
 
         /// <summary>
         /// Fills the lists from the current login info. A choice no longer in the lists is replaced
-        /// by the one of the last login, if there is one.
+        /// by the one of the last login, if there is one. While a login runs the lists are left as
+        /// they are, so the page keeps showing what is being logged in; they are filled when it is over.
         /// </summary>
         void FillLists()
         {
+            if (IsBusy)
+            {
+                _fillListsPending = true;
+                return;
+            }
+            _fillListsPending = false;
+
             LoginInfo loginInfo = Common.Current.LoginInfoRespone.loginInfo;
             UserSetting userSetting = App.Database.GetUserSetting();
 
@@ -221,13 +236,23 @@
 
         async void Login()
         {
+            // The button is disabled while a login runs or the choice is incomplete, but the
+            // command itself can still be executed.
+            if (IsBusy || !LoginBtnEnabled)
+            {
+                return;
+            }
+
+            // The choice is read once, before any call: the selection can change while the calls
+            // run, and everything this login sets must belong to the same user and device.
+            UserInfo userInfo = SelectedUserInfo;
+            int userId = userInfo.UserId;
+            int languageId = SelectedLanguageInfo.LanguageId;
+            SkidataFormsAuthenticationService.DeviceInfo deviceInfo = SelectedDeviceInfo;
+
             IsBusy = true;
             UpdateLoginBtnEnabled();
             LoginBtnText = LocalizedValues.LoadingTxt;
-
-            int userId = SelectedUserInfo.UserId;
-            int languageId = SelectedLanguageInfo.LanguageId;
-            SkidataFormsAuthenticationService.DeviceInfo deviceInfo = SelectedDeviceInfo;
 
             LoginRequest request = new LoginRequest
             {
@@ -246,41 +271,59 @@
                 return;
             }
 
-            // The session id is read from here by every following service call.
+            // The session id is read from here by every following service call, so the session is
+            // made current at once; the rest of the login only when everything has arrived.
             Common.Current.LoginResponse = response.loginResponse;
-            Common.Current.UserInfo = SelectedUserInfo;
-            Common.Current.DeviceInfo = deviceInfo;
-            Common.Current.LoginDateTime = DateTime.Now;
-
-            FunctionAccessRight.ResetRights();
-            FunctionAccessRight.SetRights((response.loginResponse.AccessRights ?? new AccessRight[0]).ToList());
+            DateTime loginDateTime = DateTime.Now;
 
             GetConfigurationResponse configurationResponse = await DependencyService.Get<IInfrastructureService>().GetConfigurationAsync(new GetConfigurationRequest());
 
             if (configurationResponse.IsFaulted)
             {
-                // Without a configuration the pages cannot work, so the login page stays.
-                Common.Current.LoginResponse = null;
-                ResetLoginButton();
+                // Without a configuration the pages cannot work, so the login page stays and the
+                // app is left logged out.
+                AbandonLogin();
                 HandleErrorMessage(configurationResponse, LocalizedValues.NoConfigAvailableTxt);
                 return;
             }
 
+            GetServerTimeResponse serverTimeResponse = await DependencyService.Get<IInfrastructureService>().GetServerTimeAsync(new GetServerTimeRequest());
+
+            CompleteLogin(userInfo, languageId, deviceInfo, response.loginResponse, loginDateTime, configurationResponse, serverTimeResponse);
+
+            ResetLoginButton();
+            LoginResponse = response.loginResponse;
+        }
+
+        /// <summary>
+        /// Makes the login current once the configuration has arrived: the user and device it was
+        /// made with, its access rights, the configuration and the offset to the server time; the
+        /// choice is remembered for the next login.
+        /// </summary>
+        void CompleteLogin(UserInfo userInfo, int languageId, SkidataFormsAuthenticationService.DeviceInfo deviceInfo, LoginResponse loginResponse, DateTime loginDateTime, GetConfigurationResponse configurationResponse, GetServerTimeResponse serverTimeResponse)
+        {
+            // Taken first, as close to the answer as possible. Without a server time the device
+            // time is used (offset zero), not the offset of an earlier login.
+            if (serverTimeResponse.IsFaulted)
+            {
+                Common.Current.ServerOffsetTimeSpan = TimeSpan.Zero;
+            }
+            else
+            {
+                Common.Current.ServerOffsetTimeSpan = DateTime.Now - serverTimeResponse.serverTime;
+            }
+
+            Common.Current.UserInfo = userInfo;
+            Common.Current.DeviceInfo = deviceInfo;
+            Common.Current.LoginDateTime = loginDateTime;
+
+            FunctionAccessRight.ResetRights();
+            FunctionAccessRight.SetRights((loginResponse.AccessRights ?? new AccessRight[0]).ToList());
+
             Common.Current.ConfigInfo = configurationResponse.configurationInfo;
             SetCurrencyRegion();
 
-            GetServerTimeResponse serverTimeResponse = await DependencyService.Get<IInfrastructureService>().GetServerTimeAsync(new GetServerTimeRequest());
-
-            // Without a server time the device time is used (offset zero).
-            if (!serverTimeResponse.IsFaulted)
-            {
-                Common.Current.ServerOffsetTimeSpan = DateTime.Now - serverTimeResponse.serverTime;
-            }
-
-            App.Database.UpdateLoginIds(userId, languageId, deviceInfo.DeviceId);
-
-            ResetLoginButton();
-            LoginResponse = response.loginResponse;
+            App.Database.UpdateLoginIds(userInfo.UserId, languageId, deviceInfo.DeviceId);
         }
 
         /// <summary>
@@ -310,11 +353,31 @@
             }
         }
 
+        /// <summary>
+        /// Ends a login, whatever its outcome: the button is usable again and lists that were to
+        /// be filled while it ran are filled now.
+        /// </summary>
         void ResetLoginButton()
         {
             LoginBtnText = LocalizedValues.LoginTxt;
             IsBusy = false;
+            if (_fillListsPending)
+            {
+                FillLists();
+            }
             UpdateLoginBtnEnabled();
+        }
+
+        /// <summary>
+        /// Leaves the app logged out after a login that failed once its session was open: the
+        /// session is no longer the current one and no access rights remain. The user, device and
+        /// configuration are not touched, since a login sets them only when it is complete.
+        /// </summary>
+        void AbandonLogin()
+        {
+            Common.Current.LoginResponse = null;
+            FunctionAccessRight.ResetRights();
+            ResetLoginButton();
         }
         #endregion
     }
